Call<T> decides between GET and POST only from a fixed, built-in list of leading verbs (Get, Query, Verify, Check, Retrieve, Report). A service whose read operations use other names, such as List or Find, has every such call sent as POST with a JSON body, and the only way around it is to rename the methods or drop down to CallGet. Each service instance should be able to say which further leading verbs count as reads. Nothing should change for code that never asks for this: the built-in verbs keep their current meaning.

Today `Call<T>` takes the action name, usually supplied by the compiler from the calling member through `[CallerMemberName]`, and asks `IsGetVerb` whether it starts with one of the strings in the static `ValidGetVerbs` array. If it does, the call goes out through `ServiceCaller.Get<T>`; otherwise it goes through `ServiceCaller.Post<T>`. The array is `private static readonly`, so every `RESTService` in the process shares the same six verbs, and there is no way for one service to declare that its `ListSales` or `FindItem` operations are reads.

The effect is concrete. A wrapper method named `ListSales` that calls `Call<T>()` produces the action "ListSales"; "ListSales" starts with none of "Get", "Query", "Verify", "Check", "Retrieve" or "Report", so the request is a POST with the parameters serialized as the body. If the endpoint only answers GET, the wrapper simply cannot use `Call<T>` and must call `CallGet<T>` instead, which defeats the point of having one entry point that routes by name. After the change, a service built with "List" as an extra read verb sends "ListSales" as GET with parameters added per member, while a service built without it behaves exactly as it does now.

I want the verb list to live on the instance, seeded from the built-in array. A `List<string>` field initialized from `ValidGetVerbs` does that: the static array stays the single definition of the defaults, and `IsGetVerb` iterates the instance list instead. Because static fields are initialized before any instance field initializer runs, reading `ValidGetVerbs` from the instance field initializer is safe even though the array is declared further down in the class.

There are two natural ways to let callers supply extra verbs: constructor overloads, or a method called after construction. I provide both, with the constructors delegating to the method. The overloads take the same first two arguments as the existing constructors plus an `IEnumerable<string>` of additional verbs, and chain to the existing constructors with `: this(baseUrl, headers)` and `: this(baseUrl, authToken)`, so header handling, including the rule that a null token leaves `m_headers` null, is not duplicated. The public `AddGetVerbs` method is there for code that receives a service from the factory and wants to extend it, without the factory having to learn about verbs.

I considered making `ValidGetVerbs` mutable or adding a static registration method instead. That would be smaller, but one service's naming convention would then leak into every other service built by the factory, and a verb such as "List" that means a read on one controller might mean something else elsewhere. Per-instance state keeps the decision with whoever builds the service. I also considered changing the matching itself to require a word boundary after the verb, so that "Reporting" stops counting as GET, but that would silently switch existing calls from GET to POST and is a separate question; the documented prefix, case-sensitive behaviour stays, and the comment in `IsGetVerb` remains true for the added verbs too.

Overload resolution needs a moment's thought, because the existing pair already relies on `string` being more specific than `object`. The new three-argument overloads repeat that pattern: a string token picks the string overload, anything else picks the object one, and two-argument calls such as `new RESTService(url, authenticationToken)` in the factory still bind to the existing two-argument string constructor since neither new overload accepts two arguments. Nothing callers compile today changes meaning, and `IRESTService` is untouched because the new members are construction-time or setup concerns rather than calls.

Edge cases in the supplied verbs matter. A null or empty verb is dangerous: every string starts with the empty string, so an empty entry would turn every `Call<T>` into a GET. `AddGetVerbs` therefore rejects null or empty entries with an `ArgumentException`, which needs `using System;`. A null sequence is treated as "no extra verbs" so the overloads can be passed an optional list without special casing. Duplicates, including re-adding a built-in such as "Get", are ignored, which keeps the list small and the loop in `IsGetVerb` from doing repeated work. A null action still throws inside `IsGetVerb` as it does now.

The list is a plain `List<string>`, so adding verbs while another thread is inside `Call<T>` could invalidate the enumeration. Verbs are meant to be registered while the service is being set up, before it is handed out, and I document that rather than adding locking to every call. A read-only view of the current verbs is exposed as `GetVerbs` so callers and tests can see what an instance will treat as GET without reaching into private state; it returns a `ReadOnlyCollection`, so the list cannot be altered through it.

The header comment at the top says that `Call<T>` picks GET or POST from the leading verb; that stays true, but I extend it to mention that an instance can be given extra verbs, so the summary does not imply the list is fixed. The comment inside `Call<T>` about "QueryTotals" and "SaveTotals" stays accurate for an instance with no extra verbs, which is the default.

A test should pin down that a default instance still routes "QueryTotals" to GET and "SaveTotals" and "ListSales" to POST, that an instance built with "List" routes "ListSales" to GET while "SaveTotals" stays POST, that adding "Get" again does not change `GetVerbs`, that an empty string or null entry throws `ArgumentException` and leaves the list unchanged for the entries before it, and that passing a null sequence to either new constructor produces the same verbs as the two-argument constructors.

@@ -2,8 +2,12 @@
  * Binds a base URL and an optional header object to REST calls and hands each call to a new
  * ServiceCaller. Action names can come from the calling member's name, and Call<T> picks GET or
  * POST from that name's leading verb. A non-null header object is sent with every request made
- * through the instance.
+ * through the instance. Each instance can also be given further leading verbs that Call<T> treats
+ * as GET, on top of the built-in ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using RestSharp;
 using BRARETEC.Mobile.POS.Infrastructure;
@@ -18,6 +22,7 @@
 	{
         private object m_headers;
         private string m_baseUrl;
+        private readonly List<string> m_getVerbs = new List<string>(ValidGetVerbs);
 
         public RESTService(string baseUrl, object headers = null)
 		{
@@ -25,6 +30,17 @@
             m_headers = headers;
 
 		}
+
+		/// <summary>
+		/// Same as the headers constructor, but Call&lt;T&gt; also sends actions starting with any of
+		/// additionalGetVerbs as GET. A null sequence adds nothing.
+		/// </summary>
+		public RESTService(string baseUrl, object headers, IEnumerable<string> additionalGetVerbs)
+			: this(baseUrl, headers)
+		{
+			AddGetVerbs(additionalGetVerbs);
+		}
+
 		/// <summary>
 		/// A null token leaves m_headers null, so requests carry no extra headers; otherwise every
 		/// call sends the properties of an AuthenticationHeader built from the token.
@@ -37,6 +53,44 @@
                 m_headers = new AuthenticationHeader(authToken);
             }
         }
+
+		/// <summary>
+		/// Same as the token constructor, but Call&lt;T&gt; also sends actions starting with any of
+		/// additionalGetVerbs as GET. A null sequence adds nothing.
+		/// </summary>
+		public RESTService(string baseUrl, string authToken, IEnumerable<string> additionalGetVerbs)
+			: this(baseUrl, authToken)
+		{
+			AddGetVerbs(additionalGetVerbs);
+		}
+
+		/// <summary>
+		/// The leading verbs that make Call&lt;T&gt; send a GET for this instance: the built-in ones
+		/// followed by any added ones.
+		/// </summary>
+		public ReadOnlyCollection<string> GetVerbs
+		{
+			get { return m_getVerbs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds leading verbs that make Call&lt;T&gt; send a GET, matched the same way as the built-in
+		/// ones. Verbs already known are ignored. Register verbs before the instance is shared, since
+		/// the list is not guarded against concurrent calls.
+		/// </summary>
+		public void AddGetVerbs(IEnumerable<string> verbs)
+		{
+			if (verbs == null)
+				return;
+			foreach (var verb in verbs)
+			{
+				// An empty verb would prefix every action and turn every call into a GET.
+				if (string.IsNullOrEmpty(verb))
+					throw new ArgumentException("A GET verb cannot be null or empty.", "verbs");
+				if (!m_getVerbs.Contains(verb))
+					m_getVerbs.Add(verb);
+			}
+		}
 
 		public Task<T> CallPost<T>(string action, object parameters = null) where T : new()
 		{			
@@ -83,7 +137,7 @@
 
         private bool IsGetVerb(string action)
         {
-            foreach (var verb in ValidGetVerbs)
+            foreach (var verb in m_getVerbs)
             {
                 // StartsWith is case-sensitive and checks only the prefix: "Reporting" counts as
                 // GET but "getItems" does not, and a null action throws here.
